The game folder dialog accepts whatever path is typed or picked, as long as it is not blank. A mistyped or non-existent folder, or one with no game files in it, is stored without any warning, and the problem only shows up later. When OK is pressed, the dialog should reject a folder that does not exist. It should also ask for confirmation when the folder has no woool.dat.update or woool.dat at the expected depth.

Right now `OK_Click` trims the text box and rejects only empty or whitespace input. Everything else goes straight into `SelectedPath` and the dialog closes with a true result. The dialog already knows what a game folder looks like, because `SearchGameFolder` searches for the two feature files and returns the grandparent of a match. Manual input gets none of that checking. A typo such as D:\wool instead of D:\woool is accepted and stored today. So is an existing folder like C:\Users.

I want the manual path checked against the same rule the auto search uses. A folder that does not exist gets a warning, and the dialog stays open, because no later step could use it. A folder that exists but holds no feature file gets a Yes/No question rather than a hard refusal. The feature file might sit deeper than expected, or a fresh install might not have it yet, and the user should be able to insist. I considered rejecting such folders outright, but then the dialog could not be used for layouts the search does not anticipate.

For the existence test I reuse `QuickFindFile`. A search result is the grandparent of the matched file, so a valid folder has the file in itself, a child, or a grandchild. That is `depth: 3`: the folder plus two levels below it. `QuickFindFile` already swallows access errors and walks depth-first, so unreadable subfolders cannot crash the OK button. The two file names are currently a local array inside `SearchGameFolder`. I move them to a static readonly field so both places share one list. The local variable stays and points at the field, so the search loops and their order do not change. `SearchGameFolder` keeps its parameterless static signature, so `Task.Run(GameFolderDialog.SearchGameFolder)` elsewhere still compiles and returns the same values.

Some examples. With D:\woool\data\woool.dat on disk, typing D:\woool passes the new check, because the file is found at depth 2, and the dialog closes exactly as before. Typing D:\wool, which does not exist, used to close the dialog with `SelectedPath` set to D:\wool. Now a warning appears and the user can correct it. Typing C:\Users used to be accepted silently. Now the user is asked whether to use a folder without feature files, and only a Yes closes the dialog. The relay URL handling and its localhost fallback are untouched. The check runs on the UI thread, but the depth limit keeps the scan small for a folder that is actually a game directory. A broad root like D:\ could take a moment longer, which I accept for a one-off button press.

A test of the helper should pin down a few cases: a folder with the file two levels down counts as valid, one with the file three levels down does not, and an unreadable subfolder neither throws nor hides a file found in a sibling.

@@ -79,10 +79,13 @@
         }
     }
 
+    /// <summary>游戏目录特征文件（按优先级排列）</summary>
+    private static readonly string[] FeatureFiles = { "woool.dat.update", "woool.dat" };
+
     /// <summary>搜索游戏文件夹 — 已知路径有界扫描 + 驱动器递归扫描</summary>
     public static string? SearchGameFolder()
     {
-        var featureFiles = new[] { "woool.dat.update", "woool.dat" };
+        var featureFiles = FeatureFiles;
         var searchRoots = new[]
         {
             @"D:\woool", @"D:\", @"C:\woool", @"C:\Program Files\woool",
@@ -165,6 +168,14 @@
         return null;
     }
 
+    /// <summary>检查目录是否包含特征文件</summary>
+    private static bool ContainsFeatureFile(string gameDir)
+    {
+        // A search result is the grandparent of the matched file, so a valid game folder holds a
+        // feature file in itself, a child or a grandchild: depth 3.
+        return FeatureFiles.Any(feature => QuickFindFile(gameDir, feature, depth: 3) != null);
+    }
+
     private void OK_Click(object sender, RoutedEventArgs e)
     {
         // The path is trimmed, so input that is only whitespace is rejected below.
@@ -173,6 +184,20 @@
         {
             MessageBox.Show(this, "请选择游戏目录", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
+        }
+        if (!Directory.Exists(path))
+        {
+            MessageBox.Show(this, "所选游戏目录不存在，请重新选择", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // A folder without feature files may still be intended, so the user can confirm it.
+        if (!ContainsFeatureFile(path))
+        {
+            var answer = MessageBox.Show(this,
+                "所选目录中未找到特征文件（woool.dat.update / woool.dat），仍要使用该目录吗？",
+                "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
         }
         SelectedPath = path;
         RelayServerUrl = RelayUrlTextBox.Text.Trim();
